An object read with GetData from another machine does not remember where it came from. When its WMI handle is first needed, that handle is opened on the local machine in root\CIMV2, without the credentials given and always for the built-in class name. A method call can then fail, or act on a local heap that merely has the same name. The handle should belong to the machine, connection and class the object was read from, and copies should behave the same. Objects created by hand must keep binding locally as today.

The getter of classInstance is where things go wrong. When m_classInstance is null, it creates a ManagementObject from the literal namespace root\CIMV2 and the literal class name Win32_PerfRawData_PerfProc_Heap_Costly, with m_Name as the key. Nothing in that expression depends on how the object was obtained. The comment above it even says that the scope and credentials given to GetData are not used.

GetData, on the other hand, knows all of this. It builds a ManagementScope from Machine and from Options, which carries the username and password, and it puts ClassName into the query text. For each row it then creates a plain new object and fills in the values. The scope and the class name are dropped at that point, so by the time anyone asks for a handle the object has only its Name left, and Name alone does not say which machine it belongs to.

Take a row named proc/1 read with a Machine of srv1. The query runs against \\srv1\root\cimv2. A later read of classInstance produces a handle for Win32_PerfRawData_PerfProc_Heap_Costly.Name="proc/1" in the local root\CIMV2. If no such heap exists here, the first use of the handle probably fails with a not-found error. If one does exist, InvokeMethod silently works on the wrong machine, which is worse. With the scope kept, the same row gives the same relative path, but inside \\srv1\root\cimv2 and with the options the row was fetched with.

So each object needs to remember its origin. I keep two private fields next to m_classInstance: m_Scope for the machine, namespace and options, and m_ClassName for the class that was queried. GetData sets both on every row before the values are copied. The getter then passes the construction to a small private method, BindClassInstance, which uses the recorded scope when there is one.

The class name belongs in the same fix because GetData takes it as an argument and queries whatever it is given. A handle with a fixed class name is wrong for a row read from any other class in just the way a fixed machine is wrong for a remote row. For the built-in class the two names are identical, so nothing changes there. The key property is still Name, as it is today; a class keyed by something else is probably not a realistic use here, and I leave that alone.

One alternative is to store the row's own ManagementObject in m_classInstance during the loop. That would be shorter, but the loop deliberately copies values out so that the returned objects hold no reference to the WMI rows, and it would keep one live row object per result. It would also fix the handle at read time, so that changing Name before the first read no longer had any effect. Recording the origin keeps the handle lazy and still derived from the current Name.

Another option is to store Machine, Username and Password as separate strings and rebuild the scope on demand. That repeats the path construction GetData already does, and it puts three values on every object where one reference is enough. All rows of one call can share the same ManagementScope, since nothing in these lines alters it after it is built. The cost is that the scope and its options live as long as any returned object does.

The copy constructor matters more than it first appears. GetData returns the base type and classInstance is protected, so a subclass cannot reach the handle of a returned object directly. The natural route is to pass the returned object to the copy constructor and work on the copy. The copy does not take m_classInstance and binds from its own Name, so without the origin it would end up on the local machine again. It therefore has to take m_Scope and m_ClassName from its source, and a null source still throws on the first read.

The internal constructor that takes a Scope and a Query stores its handle directly, so its first read is already right. If the handle is later cleared through the setter, though, the next read builds a new one and today falls back to the local namespace. Recording Scope there too closes that case. An object made that way may have no Name, in which case the rebuilt key is empty exactly as it is now; that is a separate matter, and I do not touch it.

Objects with no recorded origin must not change. For a parameterless object whose _Name is a"b, the present getter makes the key Name="a\"b" in the local root\CIMV2. The new method reaches its fallback with m_Scope and m_ClassName both null, makes the same ManagementObject call with the same namespace string, and escapes the name in the same way, giving the same key. Only the origin is new; the text of the relative path is not.

The default read deserves a thought as well. With 127.0.0.1 as the machine, the scope is \\127.0.0.1\root\cimv2, so the handle now goes through that path instead of the bare local namespace. It is the same computer and the same repository, so the instance found should be the same. What a caller can notice is the server name in the handle's scope, and that a connection problem now concerns the machine that was actually queried.

Serialization needs care, because the class can go through a formatter. ManagementScope is not marked serializable, so an ordinary field of that type would make the formatter throw for any object that came from GetData. Both new fields are therefore marked NonSerialized. This leaves the set of serialized fields as it was, so data written earlier should still load. The price is that a deserialized object has no origin and binds locally, as it does today, and the field comment says so. XML output is not affected, because the fields are private.

Tests can use a small subclass that takes a returned object through the copy constructor and exposes classInstance. After a plain local GetData, the handle's scope should name 127.0.0.1 as its server, where the present code yields the default local one. The handle's relative path should still carry the class name and the row's Name. Checking these properties probably does not need a second connection, but the read itself does need a working WMI service and at least one instance of the class.

The cases that must stay put are worth pinning too. An object built with the parameterless constructor and a Name containing a quote and a backslash should bind to root\CIMV2 with both characters escaped. Clearing the handle on a copy of a read object and reading it again should return to the same scope, and using the current Name if that was changed in between. Finally, a formatter round trip of a read object should succeed, which would catch anyone dropping the NonSerialized marks later.

@@ -86,6 +86,21 @@
         /// classInstance read sets it; neither GetData nor the copy constructor assigns it.
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
+        /// <summary>
+        /// Scope the object was read through: the machine, namespace and connection options the
+        /// classInstance getter binds with. Null means the local root\CIMV2 namespace.
+        /// ManagementScope is not serializable, so the field stays out of formatter output and a
+        /// deserialized object binds locally.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_Scope;
+        /// <summary>
+        /// WMI class the object was read from. Null means Win32_PerfRawData_PerfProc_Heap_Costly.
+        /// It is left out of formatter output like m_Scope, so the set of serialized fields is
+        /// only the counters, the strings and m_classInstance.
+        /// </summary>
+        [NonSerialized()]
+        private string m_ClassName;
 
         #endregion
 
@@ -118,6 +133,10 @@
             // The null third argument selects default get options; because the object is stored
             // directly, the classInstance getter never rebuilds it from Name.
             m_classInstance = new ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+
+            // The scope is kept as well, so clearing classInstance and reading it again stays on
+            // the same machine and in the same namespace.
+            m_Scope = Scope;
         }
 
         /// <summary>
@@ -129,17 +148,15 @@
         {
             get
             {
-                // Only a missing handle is built; the path always uses the local root\CIMV2
-                // namespace with default options, not the scope or credentials given to GetData.
-                // Example: a Name of a"b becomes the key Name="a\"b".
+                // Only a missing handle is built; it belongs to the scope and class the object
+                // was read from, or to the local root\CIMV2 namespace if none was recorded.
                 if (m_classInstance == null) {
-                    // m_Name is escaped (backslashes doubled, quotes escaped) before it is
-                    // inserted between double quotes.
-                    m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_PerfRawData_PerfProc_Heap_Costly." + "Name" + "=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                    m_classInstance = BindClassInstance();
                 }
                 return m_classInstance;
             }
-            // Assigning null makes the next read build a fresh handle from the current Name.
+            // Assigning null makes the next read build a fresh handle from the current Name, in
+            // the same recorded scope.
             set { m_classInstance = value; }
         }
 
@@ -159,10 +176,16 @@
         /// <summary>
         /// Copies every counter and string through the properties; string references are shared,
         /// which is harmless because strings are immutable. m_classInstance is not copied, so the
-        /// copy binds from its own Name when first needed. A null value throws on the first read.
+        /// copy binds from its own Name when first needed, on the machine and in the class that
+        /// value was read from. A null value throws on the first read.
         /// </summary>
         public PerfRawData_PerfProc_Heap_Costly(PerfRawData_PerfProc_Heap_Costly value)
         {
+            // The origin goes along with the values; without it the copy of an object read from
+            // another machine would bind to a local instance of the same name.
+            m_Scope = value.m_Scope;
+            m_ClassName = value.m_ClassName;
+
             _Allocs18KPersec = value._Allocs18KPersec;
             _Allocs1KPersec = value._Allocs1KPersec;
             _AllocsFrees = value._AllocsFrees;
@@ -256,6 +279,7 @@
             Options.Password = Password;
 
             // Example: a Machine of srv1 gives the path \\srv1\root\cimv2.
+            // The returned objects all share this scope and bind their own handles through it.
             ManagementScope Scope = new ManagementScope(@"\\" + Machine + @"\root\cimv2", Options);
 
             // append filter to query
@@ -282,6 +306,12 @@
                     // One new object per row; values are copied out, so the returned objects hold
                     // no reference to the WMI rows.
                     PerfRawData_PerfProc_Heap_Costly NewObj = new PerfRawData_PerfProc_Heap_Costly();
+
+                    // Name alone does not tell where the row came from, so the object also keeps
+                    // the scope and the class that were queried. No handle is built here; that
+                    // still waits for the first classInstance read.
+                    NewObj.m_Scope = Scope;
+                    NewObj.m_ClassName = ClassName;
 
                     // A cast failure on any row ends the whole call, and no partly filled array is
                     // returned.
@@ -304,8 +334,9 @@
         }
 
         /// <summary>
-        /// Reads classInstance first, so a handle is built from Name if none is set. The framework
-        /// call writes out parameters back into inParams and returns the method's return value.
+        /// Reads classInstance first, so a handle is built from Name if none is set, and the method
+        /// runs on the machine the object was read from. The framework call writes out parameters
+        /// back into inParams and returns the method's return value.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
@@ -314,6 +345,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a handle for the instance the current Name identifies, in the recorded scope and
+        /// class. An object without a recorded origin, such as one made with the parameterless
+        /// constructor, binds to this class in the local root\CIMV2 namespace.
+        /// </summary>
+        private System.Management.ManagementObject BindClassInstance()
+        {
+            string ClassName = m_ClassName != null ? m_ClassName : "Win32_PerfRawData_PerfProc_Heap_Costly";
+
+            // m_Name is escaped (backslashes doubled, quotes escaped) before it is inserted
+            // between double quotes. Example: a Name of a"b becomes the key Name="a\"b".
+            string Key = m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string RelativePath = ClassName + ".Name=\"" + Key + "\"";
+
+            if (m_Scope == null)
+            {
+                // no origin recorded, use the local namespace with default options
+                return new System.Management.ManagementObject("root\\CIMV2", RelativePath, null);
+            }
+
+            // The scope supplies machine, namespace and credentials; the path only has to name the
+            // instance inside it.
+            return new System.Management.ManagementObject(m_Scope, new System.Management.ManagementPath(RelativePath), null);
+        }
 
         /// <summary>
         /// Assigns value to target only when value is non-null, so an existing target survives a
